The one-line card summary that Save returns as VipCardInfo cannot be trusted. Larger stored value balances are rounded, so 12345.67 reads as 12345.7 and balances of a million or more turn into exponent notation. When a card has no holder or another part of the summary is empty, the whole summary comes back empty. Operators need to read the right amount and recognise the card. Show the balance in full, up to six decimals and without padding zeros, leave empty texts blank, and show missing balances as 0. Ordinary summaries, matching rows and the other columns must stay as they are.

Save builds VipCardInfo inside the SQL text, once in the branch where @BtypeLimit is 1 and once in the final ELSE branch. Both versions glue the type name, card number, member name, holder, point balance and stored value balance together with plus signs. Two separate faults sit in that expression, and because it is written out twice, each fault exists twice.

The first is the stored value balance. It goes through CONVERT(FLOAT, v.MoneyBalance) and then CONVERT(VARCHAR, ...) with no style. SQL Server's default style for a float keeps at most six significant digits and switches to exponent notation when the number is large. A balance of 1234.56 has exactly six digits and survives, so small amounts look right. 12345.67 becomes 12345.7, and 1234567.89 becomes 1.23457e+006. The separate MoneyBalance column in the same select is not converted, so the summary can disagree with the value beside it in the same row.

The second is NULL. Under the default setting, joining a string with NULL gives NULL, so one missing part wipes out the whole text. A card found by its phone, say with the keyword 13800001111 that an existing test already sends to Save, returns VipCardInfo as NULL if CardHolder is NULL, even though its number, name and balances are all known. I do not know which of these columns allow NULL, but the holder and perhaps the balances are the likely ones. Covering every part costs little and leaves no combination that blanks the line.

For the balance, the float step is presumably there to get rid of trailing zeros, so simply replacing it with a decimal would turn 500 into 500.000000 and alter every ordinary summary. Other float styles either force scientific notation or depend on the server version, and FORMAT also needs a newer server. I convert to DECIMAL(28,6), then to text, and strip the zeros with REPLACE and RTRIM: zeros become spaces, the right-hand spaces are trimmed, and the remaining spaces become zeros again. A second pass does the same for a decimal point left at the end. Six decimals is enough for money, and it hides the tiny noise a float column could carry.

Walking values through it: 12345.67 becomes 12345.670000 and ends as 12345.67. 500 becomes 500.000000, then 500 with a bare point, then 500, which matches today's text. Zero ends as 0, and 1050.05 keeps its inner zeros because only the right end is trimmed. 1234567.89 now reads as written. A negative balance only adds its sign. With a NULL holder, the summary shows nothing after the holder label and carries on with the balances; a NULL balance of either kind reads 0.

I put the summary expression into a constant used by both branches, so the limited and unlimited operators cannot drift apart. It refers to the aliases v and Vt, which both selects define. The column lists, joins, WHERE conditions and the empty result for a limit of 0 keep their text, and VipCardInfo stays the first column under the same name, since the client reads columns by name. I leave the conversion of CentBalance alone apart from the NULL case; if that column turns out to be a float it would round in the same way, which still has to be checked against the schema.

A test should seed one card with a balance of 12345.67 and another with 500, and check that the summaries end in exactly those texts. A third card with a NULL holder should return a non-empty summary that still contains its number. All three are worth running for an operator with limited Btype rights and for one without a limit, because each takes a different select. An additional case of 1234567.89 pins down that exponent notation is gone.

@@ -2,7 +2,8 @@
  * Serves the member card lookup page. Initialize hands the page parameters to the client as
  * Context["obj"]. The Save web method searches member cards by a single keyword and returns every
  * matching row under the Data key. The search is scoped by the Btype rights of the logged-in
- * operator, taken from SessionManager.UserID.
+ * operator, taken from SessionManager.UserID. Each row starts with VipCardInfo, a one-line summary
+ * of the card that stays readable when some of the card's fields are empty.
  */
 using Galbenia.Task;
 using D9.BLL;
@@ -20,6 +21,23 @@
     [Galbenia.Web.Script.NeedLogin]
     public class VipCardInput : Galbenia.Web.Script.Page
     {
+        // SQL text of the stored value balance. Converting FLOAT to VARCHAR keeps only six
+        // significant digits, so the amount goes through DECIMAL instead. The REPLACE and RTRIM
+        // pairs then drop trailing zeros and a bare decimal point, so 500 reads 500 and 88.50
+        // reads 88.5.
+        private const string MoneyBalanceText =
+            "REPLACE(RTRIM(REPLACE(" +
+            "REPLACE(RTRIM(REPLACE(CONVERT(VARCHAR(40),CONVERT(DECIMAL(28,6),ISNULL(v.MoneyBalance,0))),'0',' ')),' ','0')" +
+            ",'.',' ')),' ','.')";
+
+        // SQL text of the VipCardInfo summary. Every part is guarded with ISNULL, because a single
+        // NULL would turn the whole concatenation into NULL.
+        private const string VipCardInfoText =
+            "' '+ISNULL(Vt.TypeName,'')+' 会员卡号：'+ISNULL(v.VipCardNO,'')" +
+            "+' 会员名称：'+ISNULL(V.VipName,'')+' 持卡人：'+ISNULL(v.CardHolder,'')" +
+            "+' 积分余额：'+ISNULL(CONVERT(VARCHAR,v.CentBalance),'0')" +
+            "+' 储值余额：'+" + MoneyBalanceText;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,13 +66,28 @@
                 // BD_Btype columns, and any other value searches all cards. A card counts as
                 // expired when EndDate is more than a day before now, and this is checked ahead of
                 // status codes 1 normal, 2 stopped, otherwise lost.
-                string sql = " DECLARE @BtypeLimit INT=0\r\n                        SELECT @BtypeLimit = dbo.UF_BD_IsAllBtypeLimit(@OperatorID)\r\n                        IF @BtypeLimit = 1\r\n                            SELECT ' '+Vt.TypeName+' 会员卡号：'+v.VipCardNO+' 会员名称：'+V.VipName+' 持卡人：'+CardHolder+' 积分余额：'+ CONVERT(VARCHAR,v.CentBalance) +' 储值余额：'+CONVERT(VARCHAR,CONVERT(FLOAT,v.MoneyBalance)) AS VipCardInfo,\r\n                                v.VipCardNO,Vt.TypeName,V.VipName,v.CardHolder,v.Tel,v.IDNO,CASE WHEN v.EndDate<DATEADD(day,-1,GETDATE())THEN '已过期' WHEN STATUS=1 THEN '正常' WHEN STATUS=2 THEN '已停用' ELSE '已挂失' END AS VipCardStatus,v.CentBalance,\r\n                                v.VipCardID,v.BTypeID,Btype.BTypeName,Btype.BTypeCode,Btype.LinkMan,Btype.Tel,Btype.MTel,Btype.Adress,Btype.Email,Btype.SaleRate,Btype.SaleDiscount,v.Status,v.CentBalance,vt.IsDeduction,vt.DeductionCent,vt.DeductionTotal,vt.ULimitType,vt.LevelUpType,vt.PercentULimit,vt.TotolULimit,vt.Discount,Btype.PaidCircle, vt.FinanceID, v.MoneyBalance, v.EndDate,vt.IsAllPay,Btype.Remark AS BTypeRemark\r\n                                FROM VS_VipCard v INNER JOIN VS_VipCardType Vt ON v.VipCardTypeID = Vt.VipCardTypeID INNER JOIN BD_Btype Btype ON v.BTypeID = Btype.BTypeID\r\n                                INNER JOIN dbo.UF_BD_BtypeLimit(@OperatorID) rBtype ON rBtype.BTypeID = v.BTypeID\r\n                            WHERE VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo \r\n                        ELSE IF @BtypeLimit = 0\r\n                            SELECT * FROM BD_Btype WHERE 1 <> 1 \r\n                        ELSE \r\n                            SELECT ' '+Vt.TypeName+' 会员卡号：'+v.VipCardNO+' 会员名称：'+V.VipName+' 持卡人：'+ CardHolder +' 积分余额：'+ CONVERT(VARCHAR,v.CentBalance) +' 储值余额：'+CONVERT(VARCHAR,CONVERT(FLOAT,v.MoneyBalance)) AS VipCardInfo,\r\n                                v.VipCardNO,Vt.TypeName,V.VipName,v.CardHolder,v.Tel,v.IDNO,CASE WHEN v.EndDate<DATEADD(day,-1,GETDATE())THEN '已过期' WHEN STATUS=1 THEN '正常' WHEN STATUS=2 THEN '已停用' ELSE '已挂失' END AS VipCardStatus,v.CentBalance,\r\n                                v.VipCardID,v.BTypeID,Btype.BTypeName,Btype.BTypeCode,Btype.LinkMan,Btype.Tel,Btype.MTel,Btype.Adress,Btype.Email,Btype.SaleRate,Btype.SaleDiscount,v.Status,v.CentBalance,vt.IsDeduction,vt.DeductionCent,vt.DeductionTotal,vt.ULimitType,vt.LevelUpType,vt.PercentULimit,vt.TotolULimit,vt.Discount,Btype.PaidCircle, vt.FinanceID, v.MoneyBalance, v.EndDate,vt.IsAllPay,Btype.Remark AS BTypeRemark\r\n                                FROM VS_VipCard v INNER JOIN VS_VipCardType Vt ON v.VipCardTypeID = Vt.VipCardTypeID INNER JOIN BD_Btype Btype ON v.BTypeID = Btype.BTypeID\r\n                            WHERE VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo ";
+                string sql = " DECLARE @BtypeLimit INT=0\r\n                        SELECT @BtypeLimit = dbo.UF_BD_IsAllBtypeLimit(@OperatorID)\r\n" +
+                    "                        IF @BtypeLimit = 1\r\n" +
+                    "                            SELECT " + VipCardInfoText + " AS VipCardInfo,\r\n" +
+                    "                                v.VipCardNO,Vt.TypeName,V.VipName,v.CardHolder,v.Tel,v.IDNO,CASE WHEN v.EndDate<DATEADD(day,-1,GETDATE())THEN '已过期' WHEN STATUS=1 THEN '正常' WHEN STATUS=2 THEN '已停用' ELSE '已挂失' END AS VipCardStatus,v.CentBalance,\r\n" +
+                    "                                v.VipCardID,v.BTypeID,Btype.BTypeName,Btype.BTypeCode,Btype.LinkMan,Btype.Tel,Btype.MTel,Btype.Adress,Btype.Email,Btype.SaleRate,Btype.SaleDiscount,v.Status,v.CentBalance,vt.IsDeduction,vt.DeductionCent,vt.DeductionTotal,vt.ULimitType,vt.LevelUpType,vt.PercentULimit,vt.TotolULimit,vt.Discount,Btype.PaidCircle, vt.FinanceID, v.MoneyBalance, v.EndDate,vt.IsAllPay,Btype.Remark AS BTypeRemark\r\n" +
+                    "                                FROM VS_VipCard v INNER JOIN VS_VipCardType Vt ON v.VipCardTypeID = Vt.VipCardTypeID INNER JOIN BD_Btype Btype ON v.BTypeID = Btype.BTypeID\r\n" +
+                    "                                INNER JOIN dbo.UF_BD_BtypeLimit(@OperatorID) rBtype ON rBtype.BTypeID = v.BTypeID\r\n" +
+                    "                            WHERE VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo \r\n" +
+                    "                        ELSE IF @BtypeLimit = 0\r\n                            SELECT * FROM BD_Btype WHERE 1 <> 1 \r\n" +
+                    "                        ELSE \r\n" +
+                    "                            SELECT " + VipCardInfoText + " AS VipCardInfo,\r\n" +
+                    "                                v.VipCardNO,Vt.TypeName,V.VipName,v.CardHolder,v.Tel,v.IDNO,CASE WHEN v.EndDate<DATEADD(day,-1,GETDATE())THEN '已过期' WHEN STATUS=1 THEN '正常' WHEN STATUS=2 THEN '已停用' ELSE '已挂失' END AS VipCardStatus,v.CentBalance,\r\n" +
+                    "                                v.VipCardID,v.BTypeID,Btype.BTypeName,Btype.BTypeCode,Btype.LinkMan,Btype.Tel,Btype.MTel,Btype.Adress,Btype.Email,Btype.SaleRate,Btype.SaleDiscount,v.Status,v.CentBalance,vt.IsDeduction,vt.DeductionCent,vt.DeductionTotal,vt.ULimitType,vt.LevelUpType,vt.PercentULimit,vt.TotolULimit,vt.Discount,Btype.PaidCircle, vt.FinanceID, v.MoneyBalance, v.EndDate,vt.IsAllPay,Btype.Remark AS BTypeRemark\r\n" +
+                    "                                FROM VS_VipCard v INNER JOIN VS_VipCardType Vt ON v.VipCardTypeID = Vt.VipCardTypeID INNER JOIN BD_Btype Btype ON v.BTypeID = Btype.BTypeID\r\n" +
+                    "                            WHERE VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo ";
 
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 task.AddParameter("@VipInfo", VipInfo);
 
                 // The result of ExecuteSQL goes back unshaped under Data, and the client reads its
-                // columns by name.
+                // columns by name. VipCardInfo is display text only, the balances as stored are in
+                // CentBalance and MoneyBalance.
                 obj["Data"] = task.ExecuteSQL(sql);
 
                 return obj;
